Reading a reply with receptionTexte always waits for the line to go quiet, so every exchange costs at least one full quiet period after the last byte, even when the reply ends with a known line end. A device that keeps sending never lets it return at all. Callers should be able to name the end of the expected reply and get it back as soon as that end arrives. They should also be able to set an overall limit on how long a reception may last. Existing calls must behave exactly as they do today.

Today receptionTexte opens the port and loops: it sleeps com_object_timeout milliseconds, takes whatever is waiting (only when BytesToRead is above zero, because of the Mono behaviour noted in the comment), appends it, and stops at the first empty read. The only stop condition is silence. There is no way to say "I know what the end of the reply looks like", and there is no upper bound on the whole loop.

That has two costs. First, even a perfectly well-formed reply is only returned one quiet period after its last byte. With the timeout of 70 that the laser scan probably sets before sending "?fversion", a reply already complete after the first sleep still needs a second sleep of 70 and an empty read, so the call takes no less than 140 ms. Second, if the device sends status text continuously, every read brings a non-empty chunk and the loop never ends, which would hang whatever thread is scanning ports.

I want an overload, receptionTexte(string fin), that returns as soon as the accumulated text ends with fin, and a public field com_object_max_wait that caps the total time of any reception when it is above 0. The default 0 means no cap, so nothing changes for code that does not set it. The existing receptionTexte() becomes a call to receptionTexte(null), which keeps its name and signature, so the scan code that calls it keeps compiling and resolves to the zero-argument version.

The end check runs on the accumulated text, not on the last chunk, so a marker like "\r\n" that arrives split across two reads is still recognised. I compare with StringComparison.Ordinal, since these are protocol bytes and culture rules have no business there. A null or empty fin means "no marker": EndsWith("") would be true for anything, and returning on the first byte would be wrong.

A marker only helps if the port is polled more often than once per quiet period. So when a marker is given, the loop sleeps in short slices of PasAttenteFin, 10 ms, or less when com_object_timeout is smaller, with a floor of 1. Silence is then measured with a Stopwatch that restarts on every non-empty chunk, and the loop still stops once that quiet reaches com_object_timeout, so a reply that never carries the marker ends the same way as before, about one quiet period after its last byte. Without a marker the slice is com_object_timeout itself and an empty read returns at once, without consulting the quiet stopwatch. I do that deliberately: a sleep of T ms can measure as a hair under T, and checking the stopwatch there could add an extra round and change today's timing.

I considered simply lowering com_object_timeout in callers, which the field already allows, but that trades speed for the risk of cutting a slow reply in half; the marker gives speed without that risk. I also considered building this on ReadLine, but port.NewLine is "\n" and ReadLine trims, and not every device ends its reply that way, so a free-form marker on the raw text is the more general tool and leaves ReadLine untouched.

For the example, take a timeout of 70 and a device that answers "1.2\r\n" within a few milliseconds. Today: sleep 70, read "1.2\r\n", sleep 70, read "", return "1.2\r\n" after at least 140 ms. With receptionTexte("\r\n"): sleep 10, read "1.2\r\n", the text ends with the marker, return "1.2\r\n" after one slice. If the device instead streams a line every 50 ms forever, today the loop never stops; with com_object_max_wait set to 500 and no marker, it returns what it gathered once the total stopwatch reaches 500 after the current read.

Edge cases: with com_object_timeout at 0 and a marker, the slice is 1 ms and the first empty read already satisfies a quiet of at least 0, so it returns much like the old code with a 0 timeout. The cap is checked after each read, so a reception can overrun the limit by at most one slice. A marker that appears in the middle of a multi-line reply would stop early; choosing a marker that only ends the reply is the caller's job, and the doc comment says the text must end with it. The Stopwatch needs System.Diagnostics, so that import comes with the change; Restart is part of the standard library.

Tests should pin down that receptionTexte() with no cap still returns "" when nothing arrives and concatenates chunks until the first empty read; that a marker split over two chunks is found; that a reply without its marker still comes back after the quiet period; and that a continuous sender stops once com_object_max_wait is exceeded while a cap of 0 leaves the old behaviour alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 /// <summary>
@@ -19,6 +20,13 @@
 
     /// <summary>Milliseconds that receptionTexte waits for more text.</summary>
     public int com_object_timeout = 100;
+
+    /// <summary>Milliseconds after which receptionTexte returns what it has, however busy the line;
+    /// 0 for no limit.</summary>
+    public int com_object_max_wait = 0;
+
+    /// <summary>Milliseconds between polls while receptionTexte looks for an end marker.</summary>
+    const int PasAttenteFin = 10;
 
     public SerialLink(string portName, int baudRate, Parity parity, StopBits stopBits)
     {
@@ -79,19 +87,42 @@
         port.Write(text);
     }
 
-    /// <summary>All the text that arrives until the line stays quiet for com_object_timeout ms, "" if none.</summary>
+    /// <summary>All the text that arrives until the line stays quiet for com_object_timeout ms, "" if none.
+    /// Returns earlier once com_object_max_wait ms have passed, when that is above 0.</summary>
     public string receptionTexte()
     {
+        return receptionTexte(null);
+    }
+
+    /// <summary>As receptionTexte(), but returns as soon as the text received ends with fin,
+    /// without waiting for the line to go quiet. A null or empty fin is no marker.</summary>
+    public string receptionTexte(string fin)
+    {
         Open();
-        string text = "", chunk;
-        do
+        bool attendFin = !string.IsNullOrEmpty(fin);
+        // With an end marker the port is polled in short slices, so the reply comes back
+        // as soon as its end is in rather than one quiet period later.
+        int pas = attendFin ? Math.Max(1, Math.Min(PasAttenteFin, com_object_timeout)) : com_object_timeout;
+        Stopwatch total = Stopwatch.StartNew();
+        Stopwatch calme = Stopwatch.StartNew();
+        string text = "";
+        while (true)
         {
-            Thread.Sleep(com_object_timeout);
+            Thread.Sleep(pas);
             // Mono's ReadExisting waits for a byte when none is there.
-            chunk = port.BytesToRead > 0 ? port.ReadExisting() : "";
-            text += chunk;
-        } while (chunk != "");
-        return text;
+            string chunk = port.BytesToRead > 0 ? port.ReadExisting() : "";
+            if (chunk != "")
+            {
+                text += chunk;
+                calme.Restart();
+                if (attendFin && text.EndsWith(fin, StringComparison.Ordinal)) return text;
+            }
+            else if (!attendFin || calme.ElapsedMilliseconds >= com_object_timeout)
+            {
+                return text;
+            }
+            if (com_object_max_wait > 0 && total.ElapsedMilliseconds >= com_object_max_wait) return text;
+        }
     }
 
     public void Dispose()
